While the create-room dialog loads the audio profiles, and while a room is being created, the loading spinner is up but every input stays live. A user can type a name that the loader then wipes. They can also press OK against a half-filled audio list. If that fails, the spinner is left spinning over a dialog that is actually idle. The dialog should plainly refuse input while it is busy and show a wait cursor. When it is ready again it should put the user back in the meeting name box. Cancel must stay usable throughout.

Today the dialog has a single busy signal: `panel1` and `loadingCircleMacOSX` are made visible and active. This happens in two places. One is the VisibleChanged handler, before `ShowDialogWorker` is queued on a pool thread. The other is btnOK_Click, before `CreateRoom` is queued. In both cases `UpdateUI` later hides the spinner, reached through `DrawCircleCallback` and `Invoke`. Nothing else changes. `tbxName`, `tbxRoomName`, `cbxAudio`, the OK button and the manage-meeting link all stay enabled, and the cursor stays normal.

The load case matters most, because the UI thread is free while `ShowDialogWorker` runs. That worker may first log in and fetch both meeting lists in the toolbar case, so the wait is not short. During it the user can type a meeting name, and then `PopulateAudioUI` arrives on the UI thread and sets `tbxName.Text` and `tbxRoomName.Text` to empty. The typed text silently disappears.

The user can also press OK. On a first showing the combo box has nothing selected, so `cbxAudio.SelectedItem.ToString()` throws a NullReferenceException and the catch shows the generic "ErrorCreatingMeeting" message. On a reused form the combo box still holds the previous showing's items, so OK goes ahead with stale choices before the list is rebuilt.

There is a second, smaller flaw inside btnOK_Click itself. The spinner is switched on before the control values are copied. When that copy throws, the catch reports the error and returns without hiding anything. Nothing will run `UpdateUI`, because no job was started. The spinner keeps turning over a dialog that is waiting for input.

I want one small private helper that turns the job-starting inputs off or on together and sets `UseWaitCursor` to match. It covers `tbxName`, `tbxRoomName`, `cbxAudio`, the OK button and `lblCreateManageMeeting`. The OK button is probably the designer's `btnOK`, going by the click handler's name. Cancel is deliberately left out. During loading the UI thread is free, and Cancel is the natural way out if the server is slow. Its handler only hides the form or shows the owner, so it does not conflict with the running worker.

The helper is called with false right where each spinner goes up. It is called with true inside `UpdateUI`, because that is the one place both jobs already funnel back to on the UI thread. `UpdateUI` runs after a successful load, after a failed load that ended in `CloseDialog`, after a refused or failed create, and after a successful create. So the inputs cannot be left off. The alternative would be to re-enable in each exit path of the two workers. That would scatter the logic and risk missing a path, for example the early return after a failed login.

In btnOK_Click I move the three copies of control values ahead of the spinner lines. If the copy throws, the catch still shows "ErrorCreatingMeeting" and still logs. But the spinner never went up and the inputs were never disabled, so the dialog is simply usable again. The NullReferenceException comment stays true and moves with the line. Nothing about what is sent to `CreateMeeting` changes, since the same three values are copied from the same controls.

After re-enabling, `UpdateUI` gives focus to `tbxName`, but only when the form is visible. After a successful create the form is already hidden by btnOK_Click, and after a failed load `CloseDialog` has hidden it, so focusing there would be pointless. After a normal load or a refused create, the name box is where the user needs to be. It can take focus at that point because it was just enabled.

I should not overclaim for the create case. There the UI thread is blocked in `_go.WaitOne()`, so the disabled state and wait cursor mostly make the form look busy rather than block clicks that queued meanwhile. The real protection is in the load case.

Two examples. A toolbar user opens the dialog, types "Weekly sync" while the login runs, and presses OK. Under the present lines the OK press on a first showing shows "ErrorCreatingMeeting" and leaves the spinner running. A moment later `PopulateAudioUI` blanks the name. Under the new lines neither keystroke nor click reaches the disabled controls. When loading ends, the spinner hides, the cursor returns, and the caret sits in the empty name box. In the second example the list is loaded but somehow nothing is selected, and the user presses OK. Today that gives an error box plus a stuck spinner. Afterwards it gives the same error box and an idle, usable dialog.

I also refresh three comments: the one in `DrawCircleCallback` about what its `Invoke` does, the spinner comment in VisibleChanged, and the note in `PopulateAudioUI` about clearing the fields. A test built on the existing `Shown<CreateMeetingRoom>()` helper could pin this down. It would check that the name box and OK button are disabled while the load job is pending and enabled once it completes. It would also check that OK with no audio selection leaves `panel1` hidden.

@@ -119,16 +119,20 @@
 
             try
             {
+                // The values are copied before the spinner goes up, so a failure here leaves the
+                // dialog usable. Throws NullReferenceException if nothing is selected, and the
+                // catch below reports it.
+                cbxAudioSelectedItem = cbxAudio.SelectedItem.ToString();
+                strMeetingName = tbxName.Text;
+                strCustomURL = tbxRoomName.Text.Trim();
+
                 panel1.Visible = true;
                 loadingCircleMacOSX.Active = true;
                 loadingCircleMacOSX.Visible = true;
+                // The inputs stay off until UpdateUI runs after CreateRoom.
+                SetInputsEnabled(false);
 
                 iDrawLoadingCircle = new DrawLoadingCircleDelegate(CreateRoom);
-                // Throws NullReferenceException if nothing is selected, and the catch below
-                // reports it.
-                cbxAudioSelectedItem = cbxAudio.SelectedItem.ToString();
-                strMeetingName = tbxName.Text;
-                strCustomURL = tbxRoomName.Text.Trim();
 
                 // CreateRoom runs on a pool thread while this thread blocks until CreateRoom's
                 // finally block sets _go.
@@ -271,8 +275,9 @@
                 loadingCircleMacOSX.Active = true;
                 loadingCircleMacOSX.Visible = true;
 
-                // The spinner stays up until ShowDialogWorker returns and DrawCircleCallback hides
-                // it on the UI thread.
+                // The spinner stays up, and the inputs stay off, until ShowDialogWorker returns
+                // and DrawCircleCallback restores them on the UI thread. Cancel stays usable.
+                SetInputsEnabled(false);
                 iDrawLoadingCircle = new DrawLoadingCircleDelegate(ShowDialogWorker);
                 iDrawLoadingCircle.BeginInvoke(new AsyncCallback(DrawCircleCallback), this);
 
@@ -368,7 +373,7 @@
         {
             // Runs on the pool thread after the job ends; EndInvoke pairs the BeginInvoke.
             // CreateRoom sets _go before it returns, so the UI thread is free by the time the
-            // Invoke below hides the spinner.
+            // Invoke below hides the spinner and turns the inputs back on.
             iDrawLoadingCircle.EndInvoke(ar);
             this.Invoke(new UpdateUIDelegate(UpdateUI));
         }
@@ -378,6 +383,27 @@
             panel1.Visible = false;
             loadingCircleMacOSX.Visible = false;
             loadingCircleMacOSX.Active = false;
+            SetInputsEnabled(true);
+
+            // A hidden form (created room, failed load) has nowhere useful to put focus.
+            if (this.Visible)
+            {
+                tbxName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Turns the inputs that feed or start a job off or on while the spinner is up, with a
+        /// wait cursor to match. Cancel is left alone so the dialog can still be dismissed.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            tbxName.Enabled = enabled;
+            tbxRoomName.Enabled = enabled;
+            cbxAudio.Enabled = enabled;
+            btnOK.Enabled = enabled;
+            lblCreateManageMeeting.Enabled = enabled;
+            this.UseWaitCursor = !enabled;
         }
 
         private void PopulateAudioUI()
@@ -392,7 +418,8 @@
                 return;
             }
 
-            // The fields are cleared on each showing because the form instance is reused.
+            // The fields are cleared on each showing because the form instance is reused. The
+            // inputs are still off here, so nothing the user could have typed is lost.
             tbxName.Text = string.Empty;
             tbxRoomName.Text = String.Empty;
             tbxServer.Text = "http://" + server + "/";
